The two backup routines in the configuration helper repeat the same steps. Each one checks for the Backup folder and creates it if needed. Then, for every file, it builds a target path in that folder, tests that the source exists and copies it with overwrite. The config-file backup and the applications/configurations backup each carry their own copy of this logic. A future change to how backups are written would have to be made in three places and could easily drift. The wanted outcome is one shared way of backing up a file, with identical results: the same folder creation, file names, timestamps, overwrite and skipping of missing files.

Today CopyConfigurationsFileReference and CopyConfigurationsFile both open with the same block. It checks Directory.Exists on BackupFolderPath and calls Directory.CreateDirectory when the folder is missing. After that, each file goes through the same three steps: combine BackupFolderPath with a timestamped name, test File.Exists on the source, and call File.Copy with overwrite set to true. CopyConfigurationsFileReference does this once per application inside its loop. CopyConfigurationsFile does it twice in a row, once for applications.xml and once for configurations.xml, reusing the locals filePath and backupFilePath between the two. So the folder check appears twice, and the existence test with the overwriting copy appears three times.

The variable part of each repetition is small: which source file, and what the backup should be called. The folder, the existence test and the overwrite flag never change. I want two private helpers. EnsureBackupFolder holds the folder check. BackupFile takes a source path and a backup file name, combines the name with BackupFolderPath, and copies only when the source exists. Both callers then reduce to a folder call followed by one BackupFile call per file. The naming scheme stays visible at the call site, so a reader still sees which name goes with which file. I place the helpers next to GetSchemaSet's style of private helper, at the end of the internal methods region, rather than opening a new region for two small methods.

I considered a single helper that also creates the folder on every call. That would mean a Directory.Exists check per application. It would also change when the folder appears: today it is created up front even if no file ends up being copied. Keeping the folder step separate and called once at the top of each public method preserves that exactly. The Backup folder still exists after a run in which every source was missing.

I also considered passing a full backup path instead of a file name. That would leave Path.Combine(BackupFolderPath, …) at every call site, which is part of the repetition. Taking only the name keeps the folder knowledge inside the helper.

The order of evaluation changes slightly but harmlessly. Today the backup path, including DateTimeNow, is built before File.Exists is checked. With the helper, the name string, including DateTimeNow, is still built by the caller as an argument before BackupFile runs its existence test. So the timestamp is read at the same point relative to the copy. In CopyConfigurationsFile, DateTimeNow is still read once per file, so the comment about the two backups possibly carrying different timestamps across a second boundary stays true. I keep the source paths built exactly as before, from Directory.GetCurrentDirectory() with APPS_FILE_NAME and CONFIGS_FILE_NAME.

The missing-file case in CopyConfigurationsFileReference needs care. When GetConfigurationFileReferencePath throws FileNotFoundException, the path becomes string.Empty. File.Exists on an empty string returns false, so nothing is copied and the loop moves on. That behaviour now lives inside BackupFile, and the comment in the catch block that refers to File.Exists "below" has to be reworded, because the test is no longer below it. The locals backupFilePath and filePath disappear, since nothing needs them any more.

For an example, take an application with ID Portal and Type Web whose web.config is found, with DateTimeNow giving 05032024-101500. Today the copy goes to Backup/Portal_05032024-101500_web.config with overwrite. Afterwards the name passed to BackupFile is the same string, so the same file results. For an application whose file is not found, today the folder is created, the empty path fails File.Exists, and nothing is copied. Afterwards EnsureBackupFolder creates the folder, BackupFile sees the empty path fail File.Exists, and nothing is copied either.

A test should pin down several things. A run with no source files still leaves an empty Backup folder. An existing backup with the same name is overwritten rather than raising an IOException. A missing applications.xml does not stop configurations.xml from being backed up. The produced names keep their underscore-joined shape. Callers such as ConfigurationManager and CompositionManager invoke the two public methods with their existing signatures, so nothing outside the class changes.

@@ -103,13 +103,9 @@
         /// </summary>
         internal static void CopyConfigurationsFileReference(string path, IEnumerable<Application> applications)
         {
-            if (!Directory.Exists(BackupFolderPath))
-            {
-                Directory.CreateDirectory(BackupFolderPath);
-            }
+            EnsureBackupFolder();
 
             string configurationReferenceFilePath;
-            string backupFilePath;
 
             foreach (Application application in applications)
             {
@@ -119,19 +115,14 @@
                 }
                 catch (FileNotFoundException)
                 {
-                    // An application whose file cannot be found gets an empty path, so File.Exists
-                    // below is false and it is skipped rather than aborting the other backups.
+                    // An application whose file cannot be found gets an empty path, which BackupFile
+                    // treats as missing, so it is skipped rather than aborting the other backups.
                     configurationReferenceFilePath = string.Empty;
                 }
 
                 // The backup name is the application ID, the timestamp and the config file name
                 // joined by underscores; the copy overwrites an existing backup of the same name.
-                backupFilePath = Path.Combine(BackupFolderPath, string.Format("{0}_{1}_{2}", application.ID, DateTimeNow, ConfigurationFileName(application)));
-
-                if (File.Exists(configurationReferenceFilePath))
-                {
-                    File.Copy(configurationReferenceFilePath, backupFilePath, true);
-                }
+                BackupFile(configurationReferenceFilePath, string.Format("{0}_{1}_{2}", application.ID, DateTimeNow, ConfigurationFileName(application)));
             }
         }
 
@@ -141,28 +132,13 @@
         /// </summary>
         internal static void CopyConfigurationsFile()
         {
-            if (!Directory.Exists(BackupFolderPath))
-            {
-                Directory.CreateDirectory(BackupFolderPath);
-            }
-
-            string filePath = Path.Combine(Directory.GetCurrentDirectory(), APPS_FILE_NAME);
-            string backupFilePath = Path.Combine(BackupFolderPath, string.Format("{0}_{1}", DateTimeNow, APPS_FILE_NAME));
-
-            if (File.Exists(filePath))
-            {
-                File.Copy(filePath, backupFilePath, true);
-            }
-
-            filePath = Path.Combine(Directory.GetCurrentDirectory(), CONFIGS_FILE_NAME);
+            EnsureBackupFolder();
+
+            BackupFile(Path.Combine(Directory.GetCurrentDirectory(), APPS_FILE_NAME), string.Format("{0}_{1}", DateTimeNow, APPS_FILE_NAME));
+
             // DateTimeNow is read again here, so the two backups can carry different timestamps if
             // the clock passes a second boundary in between.
-            backupFilePath = Path.Combine(BackupFolderPath, string.Format("{0}_{1}", DateTimeNow, CONFIGS_FILE_NAME));
-
-            if (File.Exists(filePath))
-            {
-                File.Copy(filePath, backupFilePath, true);
-            }
+            BackupFile(Path.Combine(Directory.GetCurrentDirectory(), CONFIGS_FILE_NAME), string.Format("{0}_{1}", DateTimeNow, CONFIGS_FILE_NAME));
         }
 
         /// <summary>
@@ -407,6 +383,29 @@
                 .Where(s => s.Name.ToLower() == Enum.GetName(typeof(HttpSection), httpSection).ToLower()));
         }
 
+        /// <summary>
+        /// Creates the Backup folder when it does not exist yet.
+        /// </summary>
+        private static void EnsureBackupFolder()
+        {
+            if (!Directory.Exists(BackupFolderPath))
+            {
+                Directory.CreateDirectory(BackupFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the source file into the Backup folder under the given name, overwriting an
+        /// existing backup of that name; a source that does not exist is skipped.
+        /// </summary>
+        private static void BackupFile(string sourceFilePath, string backupFileName)
+        {
+            if (File.Exists(sourceFilePath))
+            {
+                File.Copy(sourceFilePath, Path.Combine(BackupFolderPath, backupFileName), true);
+            }
+        }
+
         #endregion Internal Methods Definition
     }
 }
